The API error code derived from an enum value depends on the culture of the thread that reads it. Under Turkish or Azeri settings a lowercase "i" in the name is upper-cased to a dotted capital İ, so the same error yields a different code than it does elsewhere, and clients comparing against the plain ASCII code do not match it. Error codes are identifiers, not display text. The derived codes, including the decision whether a name already carries its prefix, should be identical under every culture. Codes produced under cultures with ordinary casing must not change.

The attribute turns the name of an enum value into two identifiers: an error code starting with `Error_` and an API error code starting with `ERR_`. The second one is passed through `CamelCaseToCamelSnakeCase()` and then `ToUpper()`. That last call takes no culture, so it uses the current culture of the thread. For most cultures this makes no difference on ASCII names, but in Turkish and Azeri the uppercase of "i" is "İ", not "I". The API code therefore leaves ASCII as soon as the name contains a lowercase "i".

What makes this awkward rather than merely theoretical is when the code runs. The enum extension in the program reads the attribute through `GetCustomAttributes`, and the runtime creates a new attribute instance for each such call. So the string is not settled once at startup; it is computed again under whatever culture the calling thread has at that moment. If the application sets the culture per request, which I can only suppose, two requests hitting the same error could get two different codes.

Take a member named `InvalidInput`. The prefix step gives `ERR_InvalidInput`, and the snake case helper presumably turns that into `ERR_Invalid_Input`. With the present `ToUpper()`, an en-US thread ends up with `ERR_INVALID_INPUT`, while a tr-TR thread ends up with `ERR_INVALİD_INPUT`: the capital "I" letters stay as they are and only the lowercase one gains a dot. With `ToUpperInvariant()` both threads get `ERR_INVALID_INPUT`. The other code, `Error_InvalidInput`, is never upper-cased and comes out the same before and after.

The prefix checks have a milder form of the same fault. `StartsWith` with only a string argument compares linguistically with the current culture. For plain ASCII names against `Error_` and `ERR_` I expect the same answer as an ordinal comparison, so I do not claim a wrong result there. Still, whether an identifier begins with a fixed marker should not be a linguistic question, and leaving it would keep a second dependency on the culture inside the same computation. `StringComparison.Ordinal` states what is meant.

The obvious small fix is to alter the three calls where they stand. I prefer to go slightly further, because the test-and-prepend logic exists twice, once in `SetErrorCode` and once in `SetApiErrorCode`, and each copy hides a constant behind a local called `errorCodePrefix`. If the comparison rule is written in two places, one of them can easily drift back. A single `AddPrefix` helper holds the ordinal check, and `BuildErrorCode` and `BuildApiErrorCode` say only which prefix and which casing apply.

Since those two methods now return a value instead of writing to a field, they can be static, and `_errorCode` and `_apiErrorCode` can be readonly like `_errorType` beside them. That fits the purpose: an instance gets its codes during construction and nothing alters them later. Everything I rename is private, so callers keep the same `ErrorCode` and `ApiErrorCode` properties. I also add a line to the documentation of `ApiErrorCode` on the invariant casing, so that nobody simplifies it back to `ToUpper()`.

I considered forcing the culture around the reflection call, or normalising the code where it is compared. Both put the burden on each consumer and leave the attribute returning a value that varies. Swapping the order of upper-casing and snake casing is no option either, since the helper most likely relies on the capital letters to find word boundaries. The order of prefix, helper, upper case therefore stays exactly as it is.

One case deserves care: a member whose name already starts with `Error_`, for example `Error_Timeout`. Its error code stays `Error_Timeout`, and its API code is still built from `ERR_Error_Timeout`, because the check looks for `ERR_` and `Error_` does not start with it. One could argue that this reads oddly, but clients may depend on it, so the ordinal check deliberately looks only for the prefix of the code being built. What remains to be checked is `CamelCaseToCamelSnakeCase()` itself: if it lower-cases or upper-cases by the current culture internally, it would need the same treatment in its own place.

A test should set `CultureInfo.CurrentCulture` to tr-TR, construct the attribute from an enum value whose name contains a lowercase "i", and assert that `ApiErrorCode` equals the value obtained under the invariant culture and contains no "İ". A second one should pin `ErrorCode` for a name with and without the `Error_` prefix, so that the shared helper neither doubles nor drops it. The culture has to be restored afterwards so other tests are not affected.

@@ -11,9 +11,9 @@
         private const string errorCodePrefix = "Error_";
         private const string apiErrorCodePrefix = "ERR_";
 
-        private string _errorCode;
+        private readonly string _errorCode;
 
-        private string _apiErrorCode;
+        private readonly string _apiErrorCode;
 
         private readonly HandledErrorCodeType _errorType;
         #endregion
@@ -32,8 +32,9 @@
         {
             this._errorType = errorType;
             // Set error code : IN config file we want first latter in upper, like ErrorCodeBadRequest, but is some case we need this constant with lower case code, all the constant in systemMessage.resx begin with a lower case
-            this.SetErrorCode(enumItem.ToString());
-            this.SetApiErrorCode(enumItem.ToString());
+            var enumName = enumItem.ToString();
+            this._errorCode = BuildErrorCode(enumName);
+            this._apiErrorCode = BuildApiErrorCode(enumName);
         }
 
         /// <summary>
@@ -47,38 +48,38 @@
         public virtual string ErrorCode => this._errorCode;
 
         /// <summary>
-        /// Get the attribute api error code
+        /// Get the attribute api error code.
+        /// When built from an enum name, it is upper-cased with the invariant culture: it is an identifier, not a display text.
         /// </summary>
         public virtual string ApiErrorCode => this._apiErrorCode;
 
         /// <summary>
-        /// Set the error code with the prefix 'Error_'
+        /// Build the error code with the prefix 'Error_'
         /// </summary>
-        /// <param name="errorCode">Current error code.</param>
-        private void SetErrorCode(string errorCode)
+        /// <param name="enumName">Name of the enum value.</param>
+        private static string BuildErrorCode(string enumName)
         {
-            var errorCodePrefix = ErrorCodeAttribute.errorCodePrefix;
-            if (!errorCode.StartsWith(errorCodePrefix))
-            {
-                errorCode = errorCodePrefix + errorCode;
-            }
-
-            this._errorCode = errorCode;
+            return AddPrefix(enumName, errorCodePrefix);
         }
 
         /// <summary>
-        /// Set the error code with the prefix 'ERR_'
+        /// Build the api error code with the prefix 'ERR_'
         /// </summary>
-        /// <param name="apiErrorCode">Current error code.</param>
-        private void SetApiErrorCode(string apiErrorCode)
+        /// <param name="enumName">Name of the enum value.</param>
+        private static string BuildApiErrorCode(string enumName)
         {
-            var errorCodePrefix = ErrorCodeAttribute.apiErrorCodePrefix;
-            if (!apiErrorCode.StartsWith(errorCodePrefix))
-            {
-                apiErrorCode = errorCodePrefix + apiErrorCode;
-            }
+            // Invariant casing : with the current culture, a Turkish thread would turn 'i' into a dotted capital
+            return AddPrefix(enumName, apiErrorCodePrefix).CamelCaseToCamelSnakeCase().ToUpperInvariant();
+        }
 
-            this._apiErrorCode = apiErrorCode.CamelCaseToCamelSnakeCase().ToUpper();
+        /// <summary>
+        /// Add the prefix to the enum name, unless the name already starts with it (ordinal, case sensitive)
+        /// </summary>
+        /// <param name="enumName">Name of the enum value.</param>
+        /// <param name="prefix">Prefix to add.</param>
+        private static string AddPrefix(string enumName, string prefix)
+        {
+            return enumName.StartsWith(prefix, StringComparison.Ordinal) ? enumName : prefix + enumName;
         }
     }
 }
